When a ValidationException is raised for a value with nothing to show, its message has a hole where the value should be: "The value  failed validation for FirstName in LegacySerializer." A blank place similarly ends the sentence in "in .". Whoever reads this cannot tell whether the value was missing or the message is broken.

The message should say whether the value was missing, empty or only whitespace, and should leave out a blank place. This applies however the exception is constructed, with or without an inner exception. Messages for ordinary values and places, and the WhatFailed, Value and Where properties, must stay as they are.

ValidationException has four constructors, and each one formats its own message inline. The two that take a place use "The value {0} failed validation for {1} in {2}.", and the two without one use the same sentence minus the last part. All of them drop the raw value straight into the sentence, which only works if the value has visible characters.

That assumption fails in ordinary use. LegacySerializer throws this exception for many fields, FirstName, Sex and Year among them, and always passes string.Empty as the value along with an inner exception. So for that whole group of failures the sentence has nothing to put in its first slot. SubjectInformationItem passes along whatever value it was given, so a null or blank one is probably possible there too.

Taking the FirstName case through the present code, the arguments "FirstName", string.Empty and "LegacySerializer" give "The value  failed validation for FirstName in LegacySerializer.", with two spaces where the value belongs. A null value gives exactly the same text, because string.Format renders null as nothing. A value of three spaces gives a slightly wider gap. Three different situations therefore end up looking like one formatting mistake.

The place has the same weakness. With "range", "7" and a null or empty place, the three-string constructor produces "The value 7 failed validation for range in .", which trails off. The class already has a good form for a message without a place, the one used by the constructors that take none, so a blank place should simply fall back to that sentence.

I want the wording decided in one spot. A private static BuildMessage takes the three pieces and returns the sentence, and all four constructors hand its result to base. A static method can be called in a constructor initializer, so no constructor needs a body change. The constructors without a place pass null for it, which makes "no place given" and "blank place given" the same path by design.

The wording of the value goes into a second small helper, DescribeValue. It returns "A missing value" for null, "An empty value" for a zero-length string, "A whitespace-only value" when there are only blanks, and "The value ..." otherwise. Keeping these apart matters for diagnosis: a null usually means a lookup found nothing, while an empty string means something was there but had no content.

I did consider quoting the value, as ActionNotAllowedException does with the action in its message. An empty value would then show as a pair of quotes, and whitespace would become visible. But that would alter every message, including the ones that read well today, and null would still look the same as empty. Changing only the cases that are broken is the smaller intrusion.

Another option is to have the callers pass some descriptive text in place of string.Empty. That would pollute the Value property with prose, and every future thrower would have to remember the convention. The exception owns the sentence, so it should cope with the values it is given.

With the new code, the FirstName case reads "An empty value failed validation for FirstName in LegacySerializer.", and the case with a null place reads "The value 7 failed validation for range.". The documented example, "range", "7" and "Settings", still gives "The value 7 failed validation for range in Settings.", character for character. The IComparable failure thrown from InformationType also keeps its sentence as long as its value's text is not blank.

The properties are untouched. Value and Where are still assigned from the arguments as passed, so a handler that checks for an empty Value sees the same string as before, and a place of spaces is still in Where even though the message omits it. Since message and property can now differ in that respect, I document it on both properties. The comments at the top of the file and on the class should mention the wording as well. The constructor signatures do not move, so existing throw statements compile as they are.

What a caller can notice is the changed message text for null, empty and whitespace-only values, and for blank places. Import.cs catches this exception and probably shows or records the message, which is where the clearer text helps. If any code compares the full message of a blank-value failure, it would need adjusting; that still has to be checked, though the properties exist so that nobody has to parse the text. One limit I accept is a blank whatFailed, which would still leave a gap. That argument names the check itself, and a throw without it is a mistake at the throw site and not a property of the data.

A test should pin the exact messages for null, empty, whitespace-only and ordinary values, each with a place and without one. It should cover a null, an empty and a whitespace-only place on both constructors that accept one, and confirm that the versions with an inner exception give the same text as those without and still expose InnerException. Finally it should assert that Value and Where return precisely what was passed in, so that the friendlier wording never leaks into the data that handlers rely on.

@@ -2,8 +2,9 @@
  * Exception types that pass a message to Exception, either formatted in the constructor from its
  * arguments or given by the caller. ValidationException and ActionNotAllowedException also keep
  * the pieces they were built from in properties with private setters, so handlers can read them
- * without parsing the message. ProcessOutputMissingException instead has an exit code that callers
- * set after construction.
+ * without parsing the message. ValidationException words its message so that a value or place with
+ * nothing to show leaves no gap in the sentence. ProcessOutputMissingException instead has an exit
+ * code that callers set after construction.
  */
 using System;
 
@@ -18,14 +19,19 @@
             : base(message, innerException) {}
     }
 
+    /// <summary>
+    /// Reports a value that failed a check. The message says so when the value is null, empty or
+    /// only whitespace; the properties always hold the arguments as they were passed.
+    /// </summary>
     public class ValidationException : Exception
     {
         /// <summary>
         /// The message names value, check and place, e.g. ("range", "7", "Settings") gives "The
-        /// value 7 failed validation for range in Settings.".
+        /// value 7 failed validation for range in Settings.". A blank place is left out of the
+        /// message, as if none had been given.
         /// </summary>
         public ValidationException(string whatFailed, string value, string where)
-            : base(string.Format("The value {0} failed validation for {1} in {2}.", value, whatFailed, where))
+            : base(BuildMessage(whatFailed, value, where))
         {
             WhatFailed = whatFailed;
             Where = where;
@@ -33,7 +39,7 @@
         }
 
         public ValidationException(string whatFailed, string value, string where, Exception innerException)
-            : base(string.Format("The value {0} failed validation for {1} in {2}.", value, whatFailed, where), innerException)
+            : base(BuildMessage(whatFailed, value, where), innerException)
         {
             WhatFailed = whatFailed;
             Where = where;
@@ -44,22 +50,61 @@
         /// Without a place argument the message drops the "in ..." part and Where stays null.
         /// </summary>
         public ValidationException(string whatFailed, string value)
-            : base(string.Format("The value {0} failed validation for {1}.", value, whatFailed))
+            : base(BuildMessage(whatFailed, value, null))
         {
             WhatFailed = whatFailed;
             Value = value;
         }
 
         public ValidationException(string whatFailed, string value, Exception innerException)
-            : base(string.Format("The value {0} failed validation for {1}.", value, whatFailed), innerException)
+            : base(BuildMessage(whatFailed, value, null), innerException)
         {
             WhatFailed = whatFailed;
             Value = value;
         }
 
         public string WhatFailed { get; private set; }
+
+        /// <summary>
+        /// The value exactly as passed, whatever wording the message uses for it.
+        /// </summary>
         public string Value { get; private set; }
+
+        /// <summary>
+        /// The place exactly as passed, even if it is blank and the message leaves it out.
+        /// </summary>
         public string Where { get; private set; }
+
+        /// <summary>
+        /// Builds the sentence for all constructors. A null or blank place drops the "in ..." part.
+        /// </summary>
+        private static string BuildMessage(string whatFailed, string value, string where)
+        {
+            string subject = DescribeValue(value);
+
+            if (string.IsNullOrWhiteSpace(where))
+                return string.Format("{0} failed validation for {1}.", subject, whatFailed);
+
+            return string.Format("{0} failed validation for {1} in {2}.", subject, whatFailed, where);
+        }
+
+        /// <summary>
+        /// Gives the start of the sentence. Values with nothing to show are described, since
+        /// printing them would leave a gap.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+                return "A missing value";
+
+            if (value.Length == 0)
+                return "An empty value";
+
+            if (string.IsNullOrWhiteSpace(value))
+                return "A whitespace-only value";
+
+            return string.Format("The value {0}", value);
+        }
     }
 
     public class ActionNotAllowedException : Exception
